The build-menu popup is sized correctly only for up to two rows of sprite buttons. The height grows once when there are more than 8 sprite buttons and never again, so a menu with 17 or more gets the same height as one with 9, and the further rows have no space reserved for them. The popup should be tall enough for every row of sprite buttons it holds, with or without the property description. Menus with 16 or fewer sprite buttons, including those with only tab buttons, must keep exactly the height they have today.

The height calculation starts at 260, adds 550 when the property description is visible, adds 80 when there are more than 8 sprite buttons, and takes 80 away when the sprite area is hidden. Read together, those numbers describe rows: 80 is the height of one row, 8 is how many buttons fit in it, and the starting 260 already includes the first row. That is why hiding the sprites subtracts the same 80 that a ninth button adds.

The fault is that the overflow check is a single yes-or-no question. It can tell one row from more than one, but not two rows from three. With 10 sprite buttons and a description the result is 260 + 550 + 80 = 890, which is right for two rows. With 17 sprite buttons and a description the result is still 890, although the seventeenth button starts a third row. Without the description, 17 buttons give 340, the same as 9.

Nothing here limits how many sprite buttons arrive; the constructor takes whatever list it is handed. BuildMisssion creates a default menu, and several entity classes override GetBuildMenuData, receiving a bundle and returning one, so they can probably extend the set of buttons. The popup should therefore derive its height from the count rather than rely on callers staying at 16 or below.

The narrowest repair would be another threshold, adding a further 80 above 16. I reject that because it only moves the same mistake to 25 buttons. Counting rows removes the limit altogether, and it also absorbs the separate subtraction for a hidden sprite area, since zero buttons simply means zero rows. The base then becomes 180, the height with no sprite row at all, and each row adds 80. The two special cases collapse into one rule.

The row count has to round up, because a partly filled row needs the full height. Adding 7 before an integer division by 8 does this without a detour through floating point: 0 buttons give 0 rows, 1 and 8 give 1, 9 and 16 give 2, and 17 gives 3. Heights without a description are then 180, 260, 340 and 420 for zero to three rows. The first three match what the present conditions produce, and only the last differs from today's 340. With a description, 17 buttons go from 890 to 970, while 10 buttons stay at 890.

The construction order still matters. The button lists must be filled before the height is set, and the description flag must be known by then too, so I leave the sequence of calls alone. The comment explaining that order does need correcting, because the height will no longer consult IsButtonSpriteVisible, only the number of rows. I also want the row size, row height, base and description height to carry names, since the relationship between 260, 8 and 80 is currently only implied, and that makes it easy to treat the second row as the last one.

One assumption deserves a check: that the popup's layout really wraps at 8 buttons and uses 80 per row. The present threshold and increment point strongly that way, but the layout definition is the authority. A very long list combined with the description could also become taller than the screen. Capping the height or scrolling would be a different behaviour with its own layout work, so I keep it out of this fix.

Tests should pin the boundaries rather than typical sizes: 0, 1, 8, 9, 16, 17, 24 and 25 sprite buttons, expecting 180, 260, 260, 340, 340, 420, 420 and 500 without a property. One case with a property and 17 sprite buttons should expect 970, and one with 10 should expect 890 to show that the existing result holds. A menu of tab buttons only should remain at 180, which guards the case that used to depend on the subtraction.

@@ -2,6 +2,7 @@
  * View model for a build-menu popup. The constructor takes a BuildMenuData bundle and splits its
  * buttons into two bound lists, sprite buttons and tab buttons. It adds a description entry when a
  * property is supplied, then derives the visibility flags and the popup height from those lists.
+ * The height grows with every row of sprite buttons, however many rows there are.
  * Cancelling sends a None action back through the caller's callback. SetPopupHeight reads state
  * that the earlier constructor steps fill, so the order of those steps matters.
  */
@@ -51,6 +52,17 @@
         public string CloseLabel { get; set; } = GameTexts.FindText("w_close").ToString();
 
         /// <summary>
+        /// Height of the popup without any sprite-button row and without the description panel.
+        /// </summary>
+        private const int BasePopupHeight = 180;
+
+        private const int DescriptionHeight = 550;
+
+        private const int SpriteButtonsPerRow = 8;
+
+        private const int SpriteRowHeight = 80;
+
+        /// <summary>
         /// The 200 default holds only until the constructor runs SetPopupHeight, which always
         /// overwrites it.
         /// </summary>
@@ -210,8 +222,8 @@
             IsPropertyDescriptionVisible = PropertiesDescription.Count > 0;
             onBtnClicked = buildMenuData.OnBtnClicked;
             CancelInputKey = InputKeyItemVM.CreateFromHotKey(HotKeyManager.GetCategory("GenericPanelGameKeyCategory").GetHotKey("Exit"), true);
-            // Runs before SetPopupHeight because the height depends on the sprite-button count and
-            // on IsButtonSpriteVisible.
+            // Runs before SetPopupHeight because the height depends on how many rows the sprite
+            // buttons fill.
             SetButtonList(buildMenuData.MenuButtonVMs);
             SetPopupHeight();
         }
@@ -240,25 +252,21 @@
 
         private void SetPopupHeight()
         {
-            // For example, a description with 10 sprite buttons gives 260 + 550 + 80 = 890, while
-            // only tab buttons and no description give 260 - 80 = 180.
-            int height = 260;
+            // For example, a description with 10 sprite buttons gives 180 + 2 * 80 + 550 = 890,
+            // while only tab buttons and no description give the bare 180.
+            int height = BasePopupHeight + GetSpriteRowCount() * SpriteRowHeight;
             if (IsPropertyDescriptionVisible)
             {
-                height += 550;
-            }
-            // The extra 80 applies only above 8 sprite buttons; exactly 8 keeps the base height.
-            if (ButtonSpriteList.Count > 8)
-            {
-                height += 80;
-            }
-            // This cannot combine with the check above, since more than 8 sprite buttons implies
-            // the sprite row is visible.
-            if (!IsButtonSpriteVisible)
-            {
-                height -= 80;
+                height += DescriptionHeight;
             }
             PopupHeight = height;
+        }
+
+        private int GetSpriteRowCount()
+        {
+            // Rounds up, so a partly filled row counts as a whole one: 8 buttons give 1 row,
+            // 9 give 2 and 17 give 3. No sprite buttons give 0 rows.
+            return (ButtonSpriteList.Count + SpriteButtonsPerRow - 1) / SpriteButtonsPerRow;
         }
 
         public void ExecuteCancelProcess()
